Payment lines in chat transcripts are recognised today only to be turned into a plain notice. Whether the money came in or went out, who the other party was, how many L$ changed hands and the attached "for …" or ": …" note are all discarded. Any code that wants to total spending, list incoming payments or show the counterparty has to parse the display text again. Parsed lines should carry these payment details in structured, readable form, with link wrappers around names resolved, while every existing field keeps exactly the value it has now.

Right now Parse builds `peer` from the body by stripping a leading "Second Life:" and any outer brackets. It then runs a single static `Regex.IsMatch` to decide whether the row is a payment: "You paid X L$n" or "X paid you L$n", optionally followed by " for …" or ": …" and a final period. A second clause guards against ordinary chat where a speaker merely mentions a payment. When both hold, `paymentNotice` makes the row a Notice, `RawContent` becomes `peer` and `Content` becomes `ReadableNotice(peer)`. The regex matches the exact shape of the sentence, but the match result is thrown away. All that survives is a boolean and a display string.

That is the gap. The direction, the other party, the amount and the note are all sitting inside that match, yet a caller that wants any of them has to write its own regex over `Content`. That copy would drift from the one used for detection. Worse, `Content` has already been passed through `ReadableNotice`, so the caller would be parsing the readable form while detection ran on the raw one. The two can disagree when a name is wrapped in an SLURL link. The right place to split the sentence is the moment it is recognised.

My plan is to lift the detection pattern into a static `Regex` with named groups: `to` for the "You paid" branch, `from` for the "paid you" branch, `amount`, and `for` / `note` for the two kinds of trailing text. Named groups do not change what a pattern matches. The same alternation, the same `[\d,]+`, the same optional tail and `\.?$` with `IgnoreCase` mean that exactly the same lines count as payments. The speaker guard clause stays untouched beside it. Parse then keeps the `Match` instead of a bool and uses `payment.Success` where it used the `IsMatch` result.

I considered keeping the `IsMatch` call and running a second, more detailed regex only when it succeeds. That spends two patterns on one sentence and invites exactly the drift I want to avoid. A single pattern that both decides and extracts is simpler. I also considered putting the details into `Content` or `Sender`, for example making the payer the `Sender` of a received payment. That would change what callers see today: `Sender` is empty for every notice, and the filtering code probably keys on that. So the details go into new fields that stay null on every non-payment row. I add `PaymentDirection`, `PaymentParty` and `PaymentNote` as strings, and `PaymentAmount` as a nullable `long`, and document them next to the existing field summary.

A small helper, `ReadPayment`, fills those fields from the match. Direction is "Sent" when the `to` group took part and "Received" otherwise. The party is the text of whichever of `to` or `from` matched, passed through `ReadableNotice` and trimmed. That way a name written as "[secondlife:///app/agent/<id>/inspect examplestore]" becomes "examplestore", and a bare agent SLURL goes through the same name resolution the notice text already uses. The note is the `for` group if it matched, else the `note` group, else empty. It also goes through `ReadableNotice`, because notes can carry links too.

The trailing period needs care. In "for rent." the greedy `.+` inside `for` swallows the period before `\.?` gets a chance, so the raw group is "rent.". I drop exactly one trailing period rather than calling `TrimEnd('.')`, so a note that really ends in an ellipsis keeps all but one of its dots. The `:` form behaves the same way because `.*` is just as greedy.

The amount is the `amount` group with the commas removed, parsed with `NumberStyles.None` and the invariant culture into a `long`. `[\d,]+` can in principle match something like ",," or a number too large for a long. In those cases `TryParse` fails and `PaymentAmount` stays null, while the row itself is still a payment notice exactly as today. I prefer null over zero so a caller summing amounts can tell "unknown" apart from "nothing".

To attach the details, the object initializer at the end of Parse assigns to a local instead of being returned directly. After it, `ReadPayment` runs only when `paymentNotice` is true, and then the line is returned. Every initializer expression stays as it is, so `Stamp`, `Type`, `SourceType`, `Sender`, `RawContent`, `Content` and both conversation fields are computed exactly as before. The header comment gains one sentence about the new fields, and the comment on `peer` no longer claims it is used only to detect and show payments.

Here are two examples. For "[12:00] Bob paid you L$1,200 for rent." from chat.txt, the row today is a Notice with empty `Sender` and `Content` "Bob paid you L$1,200 for rent.", and nothing else. With the new lines it is the same Notice with the same `Content`, plus `PaymentDirection` "Received", `PaymentParty` "Bob", `PaymentAmount` 1200 and `PaymentNote` "rent". For "[12:00] [Second Life: You paid [secondlife:///app/agent/<id>/inspect examplestore] L$149.]", the outer brackets are dropped first and `peer` becomes "You paid [secondlife:///…/inspect examplestore] L$149.". That still matches, so the row is a Notice as before. It now also gets "Sent", "examplestore", 149 and an empty note.

The guarded cases must stay non-payments. "Alice: Bob paid you L$5" matches the pattern, but the guard sees a speaker prefix and no "L$n:" before the first colon, so `paymentNotice` is false. The row stays an ordinary chat line with all four payment fields null. "You paid Bob L$10: thanks" passes the guard through its second clause and yields "Sent", "Bob", 10 and "thanks". Lines that are notices for other reasons, such as "sampleresident is online." or anything spoken by "Second Life" that is not a payment, keep null payment fields, because `ReadPayment` is gated on `paymentNotice` rather than `isNotice`.

Tests should pin down the examples above: direction, party, amount with separators removed, note with exactly one trailing period dropped, and an SLURL-wrapped party resolved to its label. They should also cover the `:` note form, a payment with no note giving an empty string rather than null, the speaker-prefixed false positive leaving everything null, and an oversized amount giving a null `PaymentAmount` on a row that is still a Notice. Lines built directly through the object initializer in the translation test runner simply leave the new fields null, which is the correct meaning for rows that were never parsed.

@@ -3,7 +3,8 @@
  * missing date from a trailing yyyy-MM-dd in the file name or from today. It then uses the Overlay
  * helpers to classify the row by the file it came from. Nearby rows with an IM: prefix are
  * reclassified as IM, Group or Multi. Payment lines, lines with no "name:" speaker, and lines
- * spoken by "Second Life" become notices, and their text goes through ReadableNotice.
+ * spoken by "Second Life" become notices, and their text goes through ReadableNotice. Payment
+ * notices also carry their direction, counterparty, L$ amount and note as separate fields.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,16 @@
     /// group-chat refinement; RawContent is null except for notices.
     /// </summary>
     public string Stamp, Body, Sender, Content, RawContent, Type, SourceType, Conversation, ConversationKey;
+    /// <summary>
+    /// Only set on payment notices: PaymentDirection is "Sent" or "Received", PaymentParty the readable
+    /// name of the other resident or object, PaymentNote the "for ..." or ": ..." text (empty if none)
+    /// and PaymentAmount the L$ value, null if it cannot be read. All stay null on other rows.
+    /// </summary>
+    public string PaymentDirection, PaymentParty, PaymentNote;
+    public long? PaymentAmount;
+    // Recognises "You paid X L$n" and "X paid you L$n" with an optional " for ..." or ": ..." tail;
+    // the named groups let one match both detect the payment and split it.
+    static readonly Regex PaymentPattern = new Regex(@"^(?:You paid (?<to>.+)|(?<from>.+) paid you) L\$(?<amount>[\d,]+)(?: for (?<for>.+)|:\s*(?<note>.*))?\.?$", RegexOptions.IgnoreCase);
     // Viewer logs keep literal SLURL/avatar-action markers. Strip those mechanical wrappers only when
     // a readable display value exists.
     internal static string ReadableNotice(string text)
@@ -29,6 +40,21 @@
         // 22)".
         text = Regex.Replace(text, @"https?://(?:maps\.secondlife\.com|slurl\.com)/secondlife/(?<region>[^\s/]+)/(?<x>\d+)/(?<y>\d+)/(?<z>\d+)", m => Uri.UnescapeDataString(m.Groups["region"].Value) + " (" + m.Groups["x"].Value + ", " + m.Groups["y"].Value + ", " + m.Groups["z"].Value + ")", RegexOptions.IgnoreCase);
         return text;
+    }
+    // Fills the payment fields from a PaymentPattern match; names and notes get the same readable
+    // cleanup as notice text.
+    static void ReadPayment(ChatLine line, Match payment)
+    {
+        bool sent = payment.Groups["to"].Success;
+        line.PaymentDirection = sent ? "Sent" : "Received";
+        line.PaymentParty = ReadableNotice(payment.Groups[sent ? "to" : "from"].Value).Trim();
+        string note = payment.Groups["for"].Success ? payment.Groups["for"].Value : payment.Groups["note"].Value;
+        note = ReadableNotice(note).Trim();
+        // The greedy tail swallows the sentence's final period; drop exactly one.
+        if (note.EndsWith(".")) note = note.Substring(0, note.Length - 1);
+        line.PaymentNote = note;
+        long amount;
+        line.PaymentAmount = long.TryParse(payment.Groups["amount"].Value.Replace(",", ""), NumberStyles.None, CultureInfo.InvariantCulture, out amount) ? amount : (long?)null;
     }
     public static ChatLine Parse(string text, string file)
     {
@@ -75,13 +101,14 @@
                 body = body.Substring(groupPrefix.Length);
             }
         }
-        // Peer is the body without a "Second Life:" prefix or brackets, used only to detect and
-        // show payments.
+        // Peer is the body without a "Second Life:" prefix or brackets, used only to detect, show
+        // and split payments.
         var peer = Regex.Replace(body, @"^Second Life:\s*", "", RegexOptions.IgnoreCase);
         if (peer.StartsWith("[") && peer.EndsWith("]")) peer = peer.Substring(1, peer.Length - 2);
         // "Sender: X paid you L$5" fails the second clause because its colon comes before the
         // amount, but "You paid X L$10: note" passes.
-        bool paymentNotice = Regex.IsMatch(peer, @"^(?:You paid .+|.+ paid you) L\$[\d,]+(?: for .+|:\s*.*)?\.?$", RegexOptions.IgnoreCase)
+        var payment = PaymentPattern.Match(peer);
+        bool paymentNotice = payment.Success
             && (!Regex.IsMatch(peer, @"^[^:\r\n]+:\s+") || Regex.IsMatch(peer, @"^[^:\r\n]*L\$[\d,]+:\s*"));
         // Singleline lets the content span embedded line breaks.
         var speaker = Regex.Match(body, @"^(?<name>[^:\r\n]+):\s*(?<content>.*)$", RegexOptions.Singleline);
@@ -96,7 +123,7 @@
         // A Nearby row marked IM with no group prefix is named after the speaker's account, or
         // left empty if there is no speaker.
         if (explicitIM && sourceType == "IM") conversation = speaker.Success ? Overlay.AccountName(speaker.Groups["name"].Value) : "";
-        return new ChatLine {
+        var line = new ChatLine {
             Conversation = conversation,
             ConversationKey = Overlay.ConversationKey(conversation, sourceType),
             Stamp = stamp.ToString("yyyy.MM.dd HH:mm tt", CultureInfo.InvariantCulture), Body = body,
@@ -106,5 +133,7 @@
             RawContent = isNotice ? (paymentNotice ? peer : (speaker.Success ? speaker.Groups["content"].Value : body)) : null,
             Content = isNotice ? ReadableNotice(paymentNotice ? peer : (speaker.Success ? speaker.Groups["content"].Value : body)) : speaker.Groups["content"].Value
         };
+        if (paymentNotice) ReadPayment(line, payment);
+        return line;
     }
 }
